Reading the formatted minimum or maximum of an instrument band that has no such bound fails with the runtime's generic complaint about an empty nullable. It names neither the band nor the bound, so with many bands loaded the failure is hard to trace. The error should identify the band and the missing bound. The exception type and the results for bounds that are set should not change.

MinValueFormated and MaxValueFormated both go straight to .Value on a nullable decimal and round the result. When the bound is absent, .Value raises an InvalidOperationException whose text only says that a nullable object must have a value. The comments in both getters already admit that this happens and that callers must check first, so the failure is a known contract. What is weak is the information it carries: the two getters fail with the same words, and nothing in them points to a particular band.

An open-ended band is a legitimate thing here, since both bounds are nullable, and the program also opens its band page with a brand new InstrumentBand that has neither bound. RangeText checks for null before it reads these values, so the normal display path is not affected. The error reaches whoever reads one of the decimals directly and forgets the check, and that person needs to know which record to look at.

I considered returning zero or making the properties nullable. Zero would be wrong, because 0 is a perfectly good lower bound and a missing one would then look like a real measurement limit. A nullable return type would alter a public signature that other code may bind to or calculate with. So I keep throwing, and I keep InvalidOperationException, so that any handler catching that type today still catches it. Each getter tests its own bound and throws an error built in one private helper, which keeps the wording of the two cases identical apart from the bound's name.

Take a band with Name "Faixa 1", Identifier "b1", no MinValue and a MaxValue of 10. Reading MinValueFormated now gives only the generic nullable message. Afterwards it reads: MinValue is not set on instrument band 'Faixa 1' (identifier 'b1'). Check MinValue for null before reading MinValueFormated. Reading MaxValueFormated on the same band passes the new test and runs the same Math.Round call as before. A MinValue of 0 is not null, so it also goes on to the rounding and does not trip the check.

The message uses Name and Identifier exactly as they are stored. Name probably holds encoded text in some records, but decoding it while building an error could bring in a second failure, and the identifier is enough to find the row. If either is null, string interpolation leaves the quotes empty and the message still names the bound. The comments in both getters need to describe the new message. A test should pin the exception type, the presence of the identifier and the right bound name for each getter, a band with neither Name nor Identifier, and a bound of 0 that still returns 0.

@@ -116,9 +116,12 @@
         {
             get
             {
-                // Reading this while MinValue is null throws from .Value. RangeText reads it only
-                // after checking for null. The rounding keeps as many places as
-                // Util.GetDecimalPlaces returns for the value.
+                // Reading this while MinValue is null throws an error that names the band and the
+                // missing bound. RangeText reads it only after checking for null. The rounding
+                // keeps as many places as Util.GetDecimalPlaces returns for the value.
+                if (this.MinValue == null)
+                    throw MissingBoundError(nameof(MinValue));
+
                 return Math.Round(this.MinValue.Value, Util.GetDecimalPlaces(this.MinValue.Value));
             }
         }
@@ -128,10 +131,24 @@
         {
             get
             {
-                // Like MinValueFormated, this throws when MaxValue is null, so callers must check
-                // MaxValue first.
+                // Like MinValueFormated, this throws an error naming the band when MaxValue is
+                // null, so callers must check MaxValue first.
+                if (this.MaxValue == null)
+                    throw MissingBoundError(nameof(MaxValue));
+
                 return Math.Round(this.MaxValue.Value, Util.GetDecimalPlaces(this.MaxValue.Value));
             }
+        }
+
+        /// <summary>
+        /// Builds the error for reading a formatted bound that is not set. Name and Identifier are
+        /// given as stored, and either may be empty on a band that is still being filled in.
+        /// </summary>
+        private InvalidOperationException MissingBoundError(string boundName)
+        {
+            return new InvalidOperationException(
+                $"{boundName} is not set on instrument band '{this.Name}' (identifier '{this.Identifier}'). " +
+                $"Check {boundName} for null before reading {boundName}Formated.");
         }
 
         [Ignore]
